Dates and numbers in exported CSV files are written however the machine's regional settings dictate, so the same data looks different from one computer to the next. Let a property's CsvHelperAttribute optionally specify a fixed, culture-independent text form for its column. Properties that don't specify one must export as before.

Every cell with a value goes through value.ToString(), then has its quotes doubled and is wrapped in quotes. For a DateTime, a decimal or a double, that parameterless call uses the current culture, so the text depends on who runs the export. The attribute already lets a property choose its header, its position and whether it appears, but nothing on it controls how the value itself is written. There are already columns headed "Created" and "Modified"; they are probably dates, though their property types still have to be checked, and they are the natural first users of this.

I add an optional Format string to CsvHelperAttribute and apply it where the cell text is produced. Switching every value to the invariant culture would be simpler, but it would silently change files that people may already open or parse, and it still would not let a column drop the time of day. Having callers expose preformatted string properties would push the work into every exported class. Format follows the pattern of HeaderName, where an empty value counts as unset, and it always uses the invariant culture, because even a custom date pattern containing a slash or colon otherwise picks up local separators.

Take 5 March 2024 14:30. Today a German culture gives "05.03.2024 14:30:00" while a US one puts the month first with a PM marker. With Format = "yyyy-MM-dd HH:mm" both give "2024-03-05 14:30". A decimal 1234.5 comes out as "1234,5" under German settings today; with Format = "F2" it becomes "1234.50". Without a Format both keep their present text.

Only values implementing IFormattable can honour the setting, so a string or bool with a Format keeps its plain ToString text instead of failing. A nullable date needs no special case, because a boxed nullable with a value is just the underlying type. A format the type rejects throws, which I prefer to quietly writing something else. The formatted text still passes through the quote doubling, so a format with literal quotes or commas stays in one field. The attribute is read once per cell, a small reflection cost that I accept here for simplicity. Tests should run under two cultures and pin a formatted date, a formatted decimal, an unformatted value that keeps its culture-dependent text, and a string whose Format is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -45,7 +46,14 @@
                     else
                     {
                         // Escape quotes and always wrap the value in quotes
-                        var stringValue = value.ToString().Replace("\"", "\"\"");
+                        // A Format on the attribute is applied with the invariant culture, so the
+                        // text is the same on every machine; other values use plain ToString.
+                        var format = p.GetCustomAttribute<CsvHelperAttribute>()?.Format;
+                        var formattable = value as IFormattable;
+                        var text = formattable != null && !string.IsNullOrEmpty(format)
+                            ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                            : value.ToString();
+                        var stringValue = text.Replace("\"", "\"\"");
                         // Every non-null value is quoted, so commas and line breaks inside it stay
                         // in one field; a value of He said "hi" becomes "He said ""hi""".
                         return $"\"{stringValue}\"";
@@ -192,6 +200,13 @@
         public int Order { get; set; } = int.MaxValue;
 
         /// <summary>
+        /// Format string for CSV export of dates, numbers and other formattable values,
+        /// for example "yyyy-MM-dd". Applied with the invariant culture; ignored for
+        /// values that do not support formatting, such as strings.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
         /// Indicates this property should be serialized as a JSON string when exporting
         /// or deserialized from a JSON string when importing.
         /// </summary>
